The device-id tests only ever add sources, so they show which source wins but never that a lookup falls back to the next one once a higher source goes away. Nothing checks that the persisted id stays unchanged while the settings, environment and appsettings sources win. Cleanup also has a gap. If the persisted-id folder already exists but holds no id file, the test writes one and leaves it there. Every later run then fails its "already persisted" guard. I want a fallback case and cleanup that removes the id file whenever the test created it.

The first fact builds up the sources one at a time. It calls `GetStableDeviceId` twice to get a generated id and then a persisted one. Then it sets `DEVICE_ID`, writes the settings store file and writes `appsettings.json`, checking after each step that the newest source wins. That proves each source outranks the ones set before it. It never runs the other way. Nothing shows that removing the top source hands the id back to the next one. Nothing shows that the persisted id is still the same value after three other sources have been in front of it. A provider that overwrote or regenerated the persisted file while a higher source won would pass today.

I want a second fact that mirrors the first. It generates an id first and sets all four sources at once. Then it removes them from the top down and checks both the value and the `source` string at each step: "appsettings.json", then "settings:Device:Id", then "env:DEVICE_ID", and finally "persisted" with the value first generated. This is better than adding removal steps to the end of the existing fact. That fact's name and comments describe a build-up, and a separate fact fails with a clearer message when only fallback breaks.

For the values I pick ids made only of letters and underscores: "appsettings_id", "settings_id" and "env_id". Today's assertions already show that spaces become underscores, that characters are cut off and that 70 characters are cut to 64. What the sanitiser does with other characters is not pinned down, and I don't want this test to depend on it. The settings store already returned "from-settings" unchanged. Even so, plain letters and underscores keep every source on equal footing.

The cleanup gap is real once two facts each generate an id. `Dispose` deletes the folder only when `_hadPersistedDir` is false. Take a machine where the persisted-id folder exists but has no `device-id.txt`. The guard `Assert.False(File.Exists(...))` passes, and the first call writes the file with source "generated". Dispose then sees that the folder existed before and leaves it alone, file included. The next fact, or the next run, hits the guard and fails with "a device id is already persisted on this machine". With a second flag captured at construction, Dispose also deletes the file when the test created it. The whole folder is still removed only when the test created the folder. A real id that was there before the test is never touched, because in that case the guard fails first and the flag is true.

Because the file path now matters in three places, I am adding a static `PersistedFile` next to `PersistedDir` and pointing the first fact's guard at it. The guard keeps the same message. Static readonly fields are initialised before instance field initialisers run, so `_hadPersistedFile` can read it safely.

One assumption still has to be checked: that `SettingsStore` reads the config file afresh on every lookup and does not cache a value it has already seen. The first fact shows the store picks up a file written after earlier lookups. Deleting the file is probably handled the same way, and if it is not, the new assertion exposes exactly that. In the same way, I am assuming that clearing `DEVICE_ID` makes the environment source drop out rather than yield an empty id. Dispose already relies on that by resetting it to null.

Take the persisted-file case with the id file present and all sources removed. Today nothing asserts what is returned at that point. With the new fact the call must return the same string that the first `GetStableDeviceId` call produced, with source "persisted". After deleting `appsettings.json` while the settings file and `DEVICE_ID` are still set, the result must be "settings_id" with source "settings:Device:Id", not "env_id".

The header comment says the first test proves precedence by adding sources and that Dispose removes the persisted folder when the test created it. Both statements need widening. The comment should name the new fact, which proves fallback by removing sources, and it should say that Dispose also removes an id file the test wrote into a folder that was already there. No existing assertion is loosened or dropped.

@@ -2,8 +2,10 @@
  * Checks two device-identity lookups: DeviceIdProvider.GetStableDeviceId, which also reports the
  * source it used, and DeviceIdentityResolver.ResolveDeviceId, which reads an AppSettings and its
  * IoT token. The first test adds one source after another, so each later assertion shows that the
- * newly added source outranks every source set before it. Dispose removes all of these sources
- * again, including the persisted-id folder outside the test profile when the test created it.
+ * newly added source outranks every source set before it. The second sets them all and takes them
+ * away from the top down, so each step shows the lookup falling back to the next source. Dispose
+ * removes all of these sources again, including the persisted-id folder outside the test profile
+ * when the test created it, or just the id file when the test wrote it into an existing folder.
  */
 using System.Text;
 using kiosk;
@@ -20,9 +22,19 @@
     /// only if the test itself created it.
     /// </summary>
     private readonly bool _hadPersistedDir = Directory.Exists(PersistedDir);
+    private static readonly string PersistedFile = Path.Combine(PersistedDir, "device-id.txt");
+    /// <summary>
+    /// Captured like <see cref="_hadPersistedDir"/>, so an id file the test writes into a folder
+    /// that already existed is removed as well.
+    /// </summary>
+    private readonly bool _hadPersistedFile = File.Exists(PersistedFile);
 
     public void Dispose()
     {
+        if (!_hadPersistedFile && File.Exists(PersistedFile))
+        {
+            File.Delete(PersistedFile);
+        }
         Environment.SetEnvironmentVariable("DEVICE_ID", null);
         File.Delete(AppSettingsPath);
         if (File.Exists(SettingsStore.ConfigPathForWrite))
@@ -40,7 +52,7 @@
     {
         // A "generated" source can only be seen while no id file exists, so the test will not run
         // over a real one.
-        Assert.False(File.Exists(Path.Combine(PersistedDir, "device-id.txt")), "a device id is already persisted on this machine");
+        Assert.False(File.Exists(PersistedFile), "a device id is already persisted on this machine");
 
         var generated = DeviceIdProvider.GetStableDeviceId(out var source);
         Assert.Equal("generated", source);
@@ -66,6 +78,36 @@
         Assert.Equal("appsettings.json", source);
     }
 
+    [Fact]
+    public void StableDeviceId_FallsBackToTheNextSource_AsHigherOnesAreRemoved()
+    {
+        Assert.False(File.Exists(PersistedFile), "a device id is already persisted on this machine");
+
+        var generated = DeviceIdProvider.GetStableDeviceId(out var source);
+        Assert.Equal("generated", source);
+
+        Environment.SetEnvironmentVariable("DEVICE_ID", "env_id");
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsStore.ConfigPathForWrite)!);
+        File.WriteAllText(SettingsStore.ConfigPathForWrite, "{\"device\":{\"id\":\"settings_id\"}}");
+        File.WriteAllText(AppSettingsPath, "{\"Device:Id\":\"appsettings_id\"}");
+        Assert.Equal("appsettings_id", DeviceIdProvider.GetStableDeviceId(out source));
+        Assert.Equal("appsettings.json", source);
+
+        // Each removal hands the id to the next source down, ending at the persisted id, which
+        // stayed unchanged while the higher sources won.
+        File.Delete(AppSettingsPath);
+        Assert.Equal("settings_id", DeviceIdProvider.GetStableDeviceId(out source));
+        Assert.Equal("settings:Device:Id", source);
+
+        File.Delete(SettingsStore.ConfigPathForWrite);
+        Assert.Equal("env_id", DeviceIdProvider.GetStableDeviceId(out source));
+        Assert.Equal("env:DEVICE_ID", source);
+
+        Environment.SetEnvironmentVariable("DEVICE_ID", null);
+        Assert.Equal(generated, DeviceIdProvider.GetStableDeviceId(out source));
+        Assert.Equal("persisted", source);
+    }
+
     private static string Jwt(string payload)
     {
         // Base64url without padding, the encoding JWT segments use.
